When both axes of the rectangular fishnet are set by cell size and the user enters only one size, the other stays blank unless a row or column count already exists for it. Most grids have square cells, so the same number has to be typed twice. The blank size should start out equal to the one entered, in its own units, and remain freely editable.

In Size mode, each axis has only one way to fill an empty length: dividing the extent by a count that already exists. The row condition asks for a missing height together with a present `numRowsParam.Value`, and the column condition asks the same of the width and `numColumnsParam.Value`. On a fresh set of parameters the counts are probably empty too, so neither condition holds. The length entered on the other axis is never considered, although it is the obvious candidate for a square cell.

I want a step ahead of each of those conditions that applies only when the axis has neither a length nor a count, and the other axis is itself in Size mode with a positive length. An existing count keeps its precedence, because it says something specific about that axis. I require Size mode on the other side because in Count mode its length is a derived value, and one axis is processed before the other, so I could pick up a stale number. Putting the step before the existing condition, and not adding another `else` branch to it, lets the rest of the case see the filled length in the same pass. That matters because the length is what drives the count.

Take a height of 250 with both parameters in the same unit, and an empty width and column count. Today the column condition is false because `numColumnsParam.Value` is null, so the width stays null. With the new step the width becomes 250. If the height is 1 kilometre and the width parameter is in metres, the value goes through the extent's spatial reference and comes out as about 1000. If the column count is already 4 over an extent 1000 units wide, the new step does not apply and the width is still seeded as 250 map units from the count.

Units need some care. When `XtUnits` matches on both parameters I copy the length directly, since converting to map units and back could leave a tiny rounding error, and a whole-number count taken from such a length could then come out one too low. Otherwise I use the two `UnitConverter.ConvertUnits` forms, with `srIn` in the middle. Once filled, a length is no longer null, so later changes to one side do not drag the other along, and a user who wants oblong cells simply types over the value. If both lengths and both counts are empty, nothing is filled.

The visible consequence is that a run which leaves one size out can now go ahead with square cells, provided the parameters are updated first; I still have to check that order. The shared fishnet tool calls this class only to validate parameters, and those calls keep their form. Tests should pin down seeding in both directions, equal and differing units, an existing count winning, the other axis in Count mode giving no seed, and a typed length surviving a later change on the opposite axis.

@@ -355,7 +355,26 @@
 					rowHeightsParam.Value = UnitConverter.ConvertUnits((double)newValue, srIn, rowHeightsParam.Units);
 					break;
 				case RectangleSideParameter.Size:
-					// In Size mode an empty height is first seeded from an existing row count, and
+					// With neither a height nor a row count to go by, the height starts out equal to
+					// the column width, provided that width is itself entered as a size.
+					if
+					(
+						(!rowHeightsParam.Value.HasValue)
+						&& (!numRowsParam.Value.HasValue)
+						&& (columnCellSizeType == RectangleSideParameter.Size)
+						&& (rowWidthsParam.Value > 0)
+					)
+					{
+						// Equal units are copied as they are, to keep rounding out of the count.
+						if (rowHeightsParam.XtUnits == rowWidthsParam.XtUnits)
+							rowHeightsParam.Value = rowWidthsParam.Length;
+						else
+						{
+							double mapWidth = UnitConverter.ConvertUnits((double)rowWidthsParam.Length, rowWidthsParam.Units, srIn);
+							rowHeightsParam.Value = UnitConverter.ConvertUnits(mapWidth, srIn, rowHeightsParam.Units);
+						}
+					}
+					// An existing row count takes precedence: an empty height is seeded from it, and
 					// later edits to the height drive the count.
 					if ((!rowHeightsParam.Value.HasValue) && (numRowsParam.Value.HasValue))
 					{
@@ -385,6 +404,23 @@
 					}
 					break;
 				case RectangleSideParameter.Size:
+					// With neither a width nor a column count, the width starts out equal to the height.
+					if
+					(
+						(rowWidthsParam.Value == null)
+						&& (numColumnsParam.Value == null)
+						&& (rowCellSizeType == RectangleSideParameter.Size)
+						&& (rowHeightsParam.Value > 0)
+					)
+					{
+						if (rowWidthsParam.XtUnits == rowHeightsParam.XtUnits)
+							rowWidthsParam.Value = rowHeightsParam.Length;
+						else
+						{
+							double mapHeight = UnitConverter.ConvertUnits((double)rowHeightsParam.Length, rowHeightsParam.Units, srIn);
+							rowWidthsParam.Value = UnitConverter.ConvertUnits(mapHeight, srIn, rowWidthsParam.Units);
+						}
+					}
 					if ((rowWidthsParam.Value == null) && (numColumnsParam.Value != null))
 					{
 						newValue = extentParameter.Extent.Width / numColumnsParam.Value;
